Reading frames from the CAN bus spells out the full driver call, with its 22 pointer arguments, twice: once for the first attempt and again for the single retry. Any change to the argument list has to be made identically in both places, and a slip would only show when a read fails. The call should be written once, with retry behaviour, returned codes and delivered frames unchanged.

CanRead calls Can_Read with 22 pointers, looks at iRet, and if it is nonzero makes the same call again with the same pointers. After that second chance a nonzero iRet is returned with 2 * 8192 + 1 * 8192 + 1 * 8192 added, which is 32768. The behaviour is sensible. The awkward part is that the retry is expressed by copying the whole argument list, so two long positional lists have to stay in step by hand. Names such as uirdata11, uirdata21, uirdata12 and uirdata22 are easy to transpose, and since they probably share a pointer type the compiler would not object. A mistake in the second list would stay hidden until a first read fails.

I want one call inside a loop that runs at most twice. A do/while suits this because the first attempt is unconditional and only the repeat depends on the status. The loop continues while iRet is nonzero and iTry is below 2, and iTry is raised after each call. Moving the call into a helper method would also leave one call site, but the helper would need either the same 22 parameters or the locals moved into some other structure, which is much more churn than the problem deserves. The existing retry call is already indented one level deeper than the method body, so it can serve as the loop body as it stands.

Take a driver that answers 5 and then 0. Today the first status triggers the second call, that one succeeds, and the method goes on to set iNum from nMsgCnt. In the loop, iTry is 1 after the first call and iRet is 5, so the call runs again; iRet is then 0, the loop ends, and iNum is set just the same. If the driver answers 5 and then 7, both forms stop after two calls and return 7 + 32768, which is 32775, with the first status discarded. If the first answer is 0, there is exactly one call either way.

The bound is the detail to get right: with iTry raised before the test, the limit of 2 means two calls in total, not two retries. The locals are not reset between attempts, and I keep it that way, since the present retry also writes through the same pointers without clearing anything. There is still no pause between the attempts. The comment about the retry moves to the top of the loop and speaks of the last status, which is also accurate when one call is enough. CANDevice calls Via.CanRead(ref Messages, ref count) and keeps the uint result, so the signature and the codes have to stay as they are, and they do.

A test should pin down the number of driver calls and the returned code for three sequences: immediate success, failure then success, and two failures. Because Can_Read is a native entry point, that probably means a substitute library that returns scripted statuses. It should also check that iNum is left alone when both attempts fail, because the return comes before the assignment.

@@ -280,32 +280,11 @@
             byte* ucucLen2 = &ucLen2;
             byte* ucCanStatus2 = &canStatus2;
             int* ucMsgCnt = &nMsgCnt;
-            iRet = Can_Read(
-                uirid,
-                uidwTimeStamp,
-                ucChannel,
-                ucCanStatus,
-                ucucLen,
-                uirdata1,
-               uirdata2,
-               uirid1,
-               uidwTimeStamp1,
-               ucChannel1,
-               ucCanStatus1,
-               ucucLen1,
-               uirdata11,
-               uirdata21,
-               uirid2,
-               uidwTimeStamp2,
-               ucChannel2,
-               ucCanStatus2,
-               ucucLen2,
-               uirdata12,
-               uirdata22,
-               ucMsgCnt);
-            // A failed read is retried once with the same pointers; only the second status is
+            // A failed read is retried once with the same pointers; only the last status is
             // reported, and a nonzero one has 32768 added.
-            if (iRet != 0)
+            int iTry = 0;
+            do
+            {
                 iRet = Can_Read(
                 uirid,
                 uidwTimeStamp,
@@ -329,6 +308,9 @@
                uirdata12,
                uirdata22,
                ucMsgCnt);
+                iTry++;
+            }
+            while (iRet != 0 && iTry < 2);
             if (iRet != 0)
                 return iRet + 2 * 8192 + 1 * 8192 + 1 * 8192;
             // iNum reports the driver's count unchanged, even above 3, although at most three
